The local content getters each repeat the same steps: join a kind folder onto the local assets path, create it, then return it or append the file name. The folder names "words" and "phrases" are spelled in two getters each, and nothing keeps a folder getter and its file getter in step. Please fold this into one shared step without changing any returned path, folder created or log message.

Today GetLocalWordsPath, GetLocalWordAssetsPath, GetLocalStoriesPath, GetLocalPhraseAssetPath and GetLocalPhrasesPath all end the same way. Each joins a literal folder name onto GetLocalAssetsPath(), calls Directory.CreateDirectory on the result, and then returns either that folder or the folder joined with fileName. "words" is written separately in GetLocalWordsPath and GetLocalWordAssetsPath, and "phrases" in GetLocalPhraseAssetPath and GetLocalPhrasesPath. Callers rely on these pairs agreeing. One phrase editor combines GetLocalPhrasesPath() with a new file name itself, while playback code goes through GetLocalPhraseAssetPath(video). If one literal were changed and the other missed, files would be written to one folder and read from another, and nothing in the code would catch it.

I plan to add a private helper, GetLocalAssetsFolder(folder), that joins the folder onto GetLocalAssetsPath(), creates it and returns it. The two folder getters become one-line returns through it. The file getters for words and phrases then build on their matching folder getters, so each folder name lives in exactly one place. Stories has no public folder getter, so GetLocalStoriesPath calls the helper directly. I am keeping the CurrentPackage and fileName checks in each public getter because their log texts name the specific getter, and those messages must not change. I considered letting the helper do the package check as well, but then the log would name the helper or GetLocalAssetsPath, and the text would differ. The helper's comment says callers check CurrentPackage first. The note in GetLocalWordsPath about GetLocalAssetsPath having already created the assets folder moves onto the helper, since that is where the statement now holds.

GetLocalCategoriesAssetsPath stays as it is. It creates the parent of the full path, not the categories folder, so a name like "sub/x.png" also gets categories/sub. Routing it through the helper would drop that behaviour.

There is one subtle point. GetLocalWordAssetsPath and GetLocalPhraseAssetPath now call a public getter that checks CurrentPackage again. They have already returned null when it is empty, so the second check always passes and logs nothing. The empty-name path still returns string.Empty before any folder is touched. The comment that the folder is created but the file is not stays true.

For example, with CurrentPackage "SL_Chile_CL", GetLocalPhraseAssetPath("v.mp4") currently gives persistentDataPath/local/SL_Chile_CL/assets/phrases/v.mp4 and creates the phrases folder. Afterwards it gives the same string and creates the same folder, now through GetLocalPhrasesPath. GetLocalStoriesPath("s.png") still gives persistentDataPath/local/SL_Chile_CL/assets/stories/s.png. GetLocalWordAssetsPath(null) still returns "". A test should check that each file getter's result equals its folder getter's result joined with the name, so the two cannot drift apart again.

@@ -157,19 +157,26 @@
         return path;
     }
 
-    public string GetLocalWordsPath() {
-        if (string.IsNullOrEmpty(CurrentPackage)) {
-            Debug.LogError("CurrentPackage is not set. Please set it before calling GetLocalWordsPath.");
-            return null;
-        }
-
-        // GetLocalAssetsPath has already created the assets folder, so this only adds the words
-        // folder beneath it.
-        string path = Path.Combine(GetLocalAssetsPath(), "words");
+    /// <summary>
+    /// Returns local/package/assets/folder and creates it on disk. GetLocalAssetsPath has already
+    /// created the assets folder, so this only adds the named folder beneath it. Callers check
+    /// CurrentPackage first.
+    /// </summary>
+    private string GetLocalAssetsFolder(string folder) {
+        string path = Path.Combine(GetLocalAssetsPath(), folder);
         Directory.CreateDirectory(path);
         return path;
     }
 
+    public string GetLocalWordsPath() {
+        if (string.IsNullOrEmpty(CurrentPackage)) {
+            Debug.LogError("CurrentPackage is not set. Please set it before calling GetLocalWordsPath.");
+            return null;
+        }
+
+        return GetLocalAssetsFolder("words");
+    }
+
     public string GetLocalWordAssetsPath(string fileName) {
         if (string.IsNullOrEmpty(CurrentPackage)) {
             Debug.LogError("CurrentPackage is not set. Please set it before calling GetLocalWordAssetPath.");
@@ -184,9 +191,7 @@
 
         // The folder is created but the file is not. The returned path may point to a file that
         // does not exist yet.
-        var path = Path.Combine(GetLocalAssetsPath(), "words");
-        Directory.CreateDirectory(path);
-        return Path.Combine(path, fileName);
+        return Path.Combine(GetLocalWordsPath(), fileName);
     }
 
     public string GetLocalStoriesPath(string fileName) {
@@ -202,9 +207,7 @@
             return string.Empty;
         }
 
-        var path = Path.Combine(GetLocalAssetsPath(), "stories");
-        Directory.CreateDirectory(path);
-        return Path.Combine(path, fileName);
+        return Path.Combine(GetLocalAssetsFolder("stories"), fileName);
     }
 
     public string GetLocalPhraseAssetPath(string fileName) {
@@ -219,9 +222,7 @@
             return string.Empty;
         }
 
-        var path = Path.Combine(GetLocalAssetsPath(), "phrases");
-        Directory.CreateDirectory(path);
-        return Path.Combine(path, fileName);
+        return Path.Combine(GetLocalPhrasesPath(), fileName);
     }
 
     public string GetLocalPhrasesPath() {
@@ -230,9 +231,7 @@
             return null;
         }
 
-        var path = Path.Combine(GetLocalAssetsPath(), "phrases");
-        Directory.CreateDirectory(path);
-        return path;
+        return GetLocalAssetsFolder("phrases");
     }
 
     public string GetLocalCategoriesAssetsPath(string fileName) {
